While the floor copy dialog is open, the highlight in Revit should show what will be copied, but today it always covers every element of the chosen selection set, whatever types are ticked. The select-all, select-none and invert buttons do not refresh it at all. Make the highlight contain only the set's elements whose type is ticked, and keep it in step when those three buttons are used. With nothing ticked, nothing should stay highlighted. Elements without a category belong to no listed type and are left out. What the dialog returns to the copy command must not change.

The preview is decided in Highlight. It fetches the ticked types into selectTypeList and the set's elements into selectedElementList, then passes only the elements to RevitVersionFuncs.SetSelection. The type list is never consulted, and the comment above it admits as much. So the filter the user is working with has no influence on what lights up in the model, although the code has everything it needs to apply it.

The second half of the problem sits in the three bulk buttons. btnSelAll_Click, btnSelNone_Click and btnSelContrary_Click each fetch the set, loop over chblFilter, call SetItemChecked, write TheChecked into the matching state and assign the list back. None of them calls Highlight afterwards. SetItemChecked changes a tick and not the selected row, so it does not raise SelectedIndexChanged either, and nothing else in those handlers touches the Revit selection.

Take a set of five elements, three walls and two columns, listed as two types that are both ticked. All five are highlighted. If the user unticks the columns, selectTypeList shrinks to the wall type, but SetSelection still receives all five elements, so the model looks exactly as before. With the filter applied, the two columns find no match in the list and SetSelection receives the three walls.

Now press select-none on the same set. At present both ticks disappear and both TheChecked values become false, yet the handler ends there and the earlier highlight stays on screen. Under the new lines the handler reaches Highlight, no element matches an empty type list, and the selection is cleared. Pressing invert from the state where only walls are ticked should likewise move the highlight from the three walls to the two columns.

The matching test already exists in the class. IsValidType builds a ComponentType from the element's runtime class name and its category name, and looks for an entry of the given list that satisfies IsEquals. That is the question Highlight needs answered for each element, so I filter with it and do not write a second comparison that could drift away from it. The types stored in the set are probably built from the same two names, but that still has to be checked against the code that fills them.

IsValidType has one weak spot that matters as soon as the preview depends on it: it reads element.Category.Name directly. Revit does return a null Category for some elements, and one of them in a stored set would turn opening the dialog or ticking a type into an exception. I return false for such an element before anything is built. It cannot correspond to an entry that is named by category, so leaving it out of the preview is the honest answer.

I considered filtering inside SelectElements, which would fix the highlight without touching Highlight's own body. That is the wrong place. The copy command passes form.SelectElements() and form.SelectedTypeList() together to SelectionSetPicker.Chosen, so it expects the unfiltered elements and the ticked types as two separate inputs. Narrowing the first would change what the command receives, when only the preview is wrong. The filter therefore belongs in Highlight, applied to the list SelectElements gives back.

An empty result deserves its own branch. Until now an empty list was a rare input here, while with filtering it becomes an ordinary outcome of one click on select-none. I do not want the requirement that nothing stays highlighted to rest on how SetSelection treats an empty list. RevitVersionFuncs.ClearSelection states the intention outright, so Highlight calls it and returns when no element survives the filter.

For the buttons, the smallest fix would be one extra Highlight call at the end of each handler. I prefer to go a little further, because the three bodies are the same code apart from the value they assign: true, false, or the opposite of the current tick. The missing refresh is the sort of omission that copies invite. One shared routine that sets the ticks, stores the states and refreshes the preview means that none of the three can forget a step again.

That routine, ApplyTypeStates, takes a Converter from the current tick to the next one. Select-all answers true, select-none answers false, and invert answers the negation. The class already uses anonymous delegates for its list searches, as in the FindIndex call of IsValidType, so the calls read like the rest of it. A bool parameter would cover only two of the three cases, and an enum would be more machinery than three one-line answers justify.

The details of the old handlers carry over. With no set selected the routine returns before touching anything, as each handler does now. The tick and the stored state are still written at the same index, and the list is still assigned back through the TypeSelectedStateList property. The order matters in one respect: Highlight has to come last, after the states are stored, because the type list it fetches is meant to reflect the new ticks.

Each bulk click now resolves the set's elements once and compares each of them with the ticked types. Both lists are probably small, since they come from elements a user picked by hand and the types found among them. I call Highlight after the loop and not inside it, so a set with ten types causes one refresh per click instead of ten. I see no reason for a cache here.

Two comments would become false and have to follow. The overview at the top says that the set's element ids are made the Revit selection, and that this happens when the set changes or when chblFilter raises SelectedIndexChanged. It has to mention the ticked types and the bulk buttons as well. The comment in Highlight that says the type list is not passed on describes the very gap being closed, so it is replaced with what the selection now stands for.

A check needs a running Revit document, so it is probably a manual one. With the walls and columns set, it should pin down five elements highlighted when both types are ticked, three with columns unticked, two after invert, none after select-none, and five again after select-all. A set containing an element without a category should open without an exception and leave that element dark. Finally, SelectElements should still return all five elements while only walls are ticked, because the copy command depends on that.

@@ -4,8 +4,9 @@
  * confirm or go back to pick new elements. The list box mirrors
  * m_SelectionSetManager.SelectionSetList by index, and the checked list box mirrors the chosen
  * set's TypeSelectedStateList by index, so the handlers write check states straight back into the
- * shared manager. When the chosen set changes, and when chblFilter raises SelectedIndexChanged,
- * the set's element ids are resolved in the active document and made the Revit selection; closing
+ * shared manager. When the chosen set changes, when chblFilter raises SelectedIndexChanged, and
+ * when one of the three bulk buttons changes the ticks, the set's element ids are resolved in the
+ * active document and the elements of the ticked types are made the Revit selection; closing
  * the form clears that selection. SelectElements, SelectedTypeList, Tolerance and
  * DialogResultIsSelecteElement expose the outcome, and an OK close without the pick flag saves the
  * tolerance text to a temp file that the next Load reads back.
@@ -265,7 +266,37 @@
         /// <param name="e">事件值</param>
         private void btnSelAll_Click(object sender, EventArgs e)
         {
-
+            ApplyTypeStates(delegate(bool isChecked) { return true; });
+        }
+
+        /// <summary>
+        /// 响应全不选按钮事件
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">事件值</param>
+        private void btnSelNone_Click(object sender, EventArgs e)
+        {
+            ApplyTypeStates(delegate(bool isChecked) { return false; });
+        }
+
+        /// <summary>
+        /// 响应反选按钮事件
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">事件值</param>
+        private void btnSelContrary_Click(object sender, EventArgs e)
+        {
+            // Flips each item individually, so ticked and unticked items swap roles.
+            ApplyTypeStates(delegate(bool isChecked) { return !isChecked; });
+        }
+
+        /// <summary>
+        /// Shared by the three bulk buttons: gives every type of the current set a new check state,
+        /// stores the states in the set and refreshes the Revit selection once at the end.
+        /// </summary>
+        /// <param name="nextState">Maps an item's current check state to its new one</param>
+        private void ApplyTypeStates(Converter<bool, bool> nextState)
+        {
             if (LBSelectionSet.SelectedIndex < 0)
             {
                 return;
@@ -279,69 +310,19 @@
             // i, relying on the one-to-one order UpdateTypeStateList builds.
             for (int i = 0; i < chblFilter.Items.Count; i++)
             {
-                chblFilter.SetItemChecked(i, true);
-
-                typeStateList[i].TheChecked = true;
+                bool checkState = nextState(chblFilter.GetItemChecked(i));
+
+                chblFilter.SetItemChecked(i, checkState);
+
+                typeStateList[i].TheChecked = checkState;
             }
 
             // Assigns the same list object back, so the set receives the changed states through
             // its property setter as well as by reference.
             selectionSet.TypeSelectedStateList = typeStateList;
-        }
-
-        /// <summary>
-        /// 响应全不选按钮事件
-        /// </summary>
-        /// <param name="sender">事件发送者</param>
-        /// <param name="e">事件值</param>
-        private void btnSelNone_Click(object sender, EventArgs e)
-        {
-            if (LBSelectionSet.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            SelectionSet selectionSet = m_SelectionSetManager.SelectionSetList[LBSelectionSet.SelectedIndex];
-
-            List<SelectionSet.TypeSelectedState> typeStateList = selectionSet.TypeSelectedStateList;
-
-            for (int i = 0; i < chblFilter.Items.Count; i++)
-            {
-                chblFilter.SetItemChecked(i, false);
-
-                typeStateList[i].TheChecked = false;
-            }
-
-            selectionSet.TypeSelectedStateList = typeStateList;
-        }
-
-        /// <summary>
-        /// 响应反选按钮事件
-        /// </summary>
-        /// <param name="sender">事件发送者</param>
-        /// <param name="e">事件值</param>
-        private void btnSelContrary_Click(object sender, EventArgs e)
-        {
-            if (LBSelectionSet.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            SelectionSet selectionSet = m_SelectionSetManager.SelectionSetList[LBSelectionSet.SelectedIndex];
-
-            List<SelectionSet.TypeSelectedState> typeStateList = selectionSet.TypeSelectedStateList;
-
-            for (int i = 0; i < chblFilter.Items.Count; i++)
-            {
-                // Flips each item individually, so ticked and unticked items swap roles.
-                bool checkState = !chblFilter.GetItemChecked(i);
-
-                chblFilter.SetItemChecked(i, checkState);
-
-                typeStateList[i].TheChecked = checkState;
-            }
-
-            selectionSet.TypeSelectedStateList = typeStateList;
+
+            // Must follow the store above, because the preview is filtered by the stored states.
+            this.Highlight();
         }
 
         /// <summary>
@@ -497,13 +478,23 @@
         /// </summary>
         private void Highlight()
         {
-            // The Revit selection is set to every element of the current set that still resolves;
-            // the ticked type list is fetched but not passed to SetSelection.
+            // The Revit selection is set to the elements of the current set that still resolve and
+            // whose type is ticked, so it previews what is going to be copied.
             UIDocument uidoc = this.m_Revit.Application.ActiveUIDocument;
             Selection current = uidoc.Selection;
 
             List<ComponentType> selectTypeList = SelectedTypeList();
-            List<Element> selectedElementList = SelectElements();
+            // SelectElements itself stays unfiltered, because the caller of the form uses it too.
+            List<Element> selectedElementList = SelectElements().FindAll(
+                delegate(Element element) { return IsValidType(element, selectTypeList); });
+
+            // Nothing ticked, or nothing left to show: drop the previous preview outright.
+            if (selectedElementList.Count == 0)
+            {
+                RevitVersionFuncs.ClearSelection(current);
+                return;
+            }
+
             RevitVersionFuncs.SetSelection(current, selectedElementList);
         }
 
@@ -515,6 +506,12 @@
         /// <returns>是或否</returns>
         private bool IsValidType(Element element, List<ComponentType> selectTypeList)
         {
+            // An element without a category cannot match any listed type.
+            if (element.Category == null)
+            {
+                return false;
+            }
+
             // Builds a ComponentType from the element's runtime class name and its category name
             // and reports whether IsEquals matches any entry of selectTypeList.
             string typeModule = element.GetType().Name;
